When the terminal answers quickly, its ACK and its response can reach us in a single receive event. Today that data is read as one frame, so the ACK goes unnoticed and a good response is misread. Both should be recognised so the transaction can complete.

The branch for longer data treats everything in e.Buffer as one response frame. It takes the last byte as the LRC, subtracts 5 for STX, two length bytes, ETX and LRC, and copies the payload from offset 3. That only works if the first byte is STX. A serial event carries whatever bytes have accumulated, so an ACK followed closely by the response can arrive as one block. Nothing in this branch sets ackReceived, and every offset is then one too low. The caller first runs waitTimeout(0, ...) with ackTimeout and only then waitTimeout(1, ...) with txnTimeout, so it probably gives up on a transaction the terminal has accepted.

Take a 21-byte event: one ACK and a 20-byte frame with 15 payload bytes. At present tempLen becomes 16 and the copy starts at the second length byte, so the computed XOR is off by that byte's value and, unless it is zero, differs from the received LRC. With the ACK taken off first, the length is 20, tempLen is 15, and offset 3 is the first payload byte. A plain 20-byte event beginning with STX gives 15 payload bytes both ways.

I peel off the leading ACK rather than search the data for a frame start. STX opens every frame, so an ACK in first position cannot belong to a whole frame, whereas a scan could be misled by payload bytes. Joining a response split over several events is a different problem that needs the length bytes interpreted, so one whole frame per event is still required after the ACK. The received-data log keeps using e.Buffer, so it still shows the raw bytes, ACK included.

The ACK keeps its own time limit: past ackTimeout it is stripped but does not set ackReceived, and the response is still judged by txnTimeout. The length check leaves empty data on its present path. One thing to check is that the caller does not clear rspReceived after seeing the ACK, since the two flags are now set almost together. A test should pin down the combined event, the plain frame, and a late ACK in front of a response that is still in time.

@@ -121,6 +121,17 @@
                 }
                 else
                 {
+                    // The terminal can answer so fast that its ACK and the response share one
+                    // event. A frame starts with STX, so a leading ACK is not part of it.
+                    byte[] buffer = e.Buffer;
+                    if (buffer.Length > 1 && buffer[0] == ACK)
+                    {
+                        if (t.TotalSeconds <= RegistryHandler.dllSettings.ackTimeout)
+                            paxControlFlags.ackReceived = true;
+
+                        buffer = buffer.Skip(1).ToArray();
+                    }
+
                     // A response arriving later than txnTimeout seconds after the last send is
                     // ignored.
                     if (t.TotalSeconds > RegistryHandler.dllSettings.txnTimeout)
@@ -132,19 +143,19 @@
                     paxControlFlags.rspReceived = true;
 
                     writeOnLog("Recived the followoing data : ", e.Buffer, e.Buffer.Length);
-                    int tempLen = e.Buffer.Length;
+                    int tempLen = buffer.Length;
                     byte recLRC = 0;
                     byte ackByte = 0;
-                    recLRC = e.Buffer[e.Buffer.Length - 1];
+                    recLRC = buffer[buffer.Length - 1];
                     // The payload is the buffer minus STX, the two length bytes, ETX and the LRC.
                     // For example, a 20-byte buffer gives 15 payload bytes starting at offset 3.
-                    // Each event must hold exactly one whole frame. A buffer under 5 bytes throws
+                    // The buffer must hold exactly one whole frame. A buffer under 5 bytes throws
                     // and is handled by the catch.
                     tempLen -= 5; //STX and 2 length bytes, ETX and LRC
                     byte calLRC;
 
                     byte[] tempBytes = new byte[tempLen];
-                    Array.Copy(e.Buffer, 3, tempBytes, 0, tempLen);
+                    Array.Copy(buffer, 3, tempBytes, 0, tempLen);
                     calLRC = calculateLRC(tempBytes, tempLen);
 
                     // The LRC is an XOR over the payload only, matching what calculateLRC produced
